The full-screen splash accepts the A button from the very first frame it updates. When it follows a screen where A was just used to confirm something, such as a menu choice, that same press can dismiss the splash before anyone sees it. We want an optional short grace period after the splash first appears, during which A is ignored. The timeout must still switch on schedule during that period. Splashes built the existing ways should behave exactly as they do now, so the option has to be opt-in per splash.

Right now Update sets endTime the first time it runs, to the current time plus the timeout. After that, as long as nextState is not GameState.Loop, it returns nextState on any frame where either of two things holds. The first is that the timeout is set and has passed. The second is that pad one or pad two reports APressed. Nothing stops the second case from counting on the very first frame. The splash is usually shown straight after some other screen where the player pressed A. If the input helper still reports that press on the splash's first frame, or the player taps A twice out of habit, the splash is gone at once. The condition has no notion of how long the screen has been showing before a skip counts.

What I want is a per-splash skip delay in seconds, measured from the same moment the countdown starts: the first Update call. During the delay, A on either pad is ignored. The timeout branch is left alone. Once the delay has run out, A works as it does today.

For the reference point, I could derive the first-update time as endTime minus timeout instead of storing it. That works, but it ties two ideas together for no good reason and reads badly. So I keep a separate startTime field, initialised to -1 like endTime, and set it inside the existing endTime < 0 block. Both values are then fixed on the same frame. I also considered putting the delay on the A check through elapsedTime accumulation. That would drift from the way the deadline is computed, though, and this class already works in absolute time.TotalSeconds everywhere. I stay with that.

The existing public constructor and the protected one must keep their behaviour. So the delay comes in through a new public overload that takes an extra TimeSpan and chains to the current four-argument constructor. The skipDelay field defaults to zero. With zero delay, the skip check is time.TotalSeconds >= startTime + 0. On the first frame startTime equals the current time, so that check is true, and A counts from the first frame exactly as before. A negative span makes no sense as a grace period, so the overload clamps it to zero with Math.Max. The System import is already there.

The condition itself needs care. Today it relies on && binding tighter than ||, and the comment above it spells that out. I make the grouping explicit with parentheses around both arms. The second arm becomes skip-allowed and (A on pad one or A on pad two). I rewrite the comment to describe the new parse and to extend its example, because the old wording would no longer be accurate. The check goes into a small private helper, named in the same lowercase style as setTexture, so the long if line stays readable.

A worked example: a 3 s timeout first seen at 10 s gives endTime 13, and the new overload adds a 1 s skip delay. Under the present lines, A pressed at 10.5 s returns nextState immediately. Under the new lines, startTime is 10. At 10.5 s the skip check compares 10.5 against 11 and fails. The timeout arm is false too, since 10.5 is not past 13, so Update falls through to base.Update. An A press at 11.2 s passes the skip check and returns nextState. With no press at all, the switch still happens on the first frame past 13 s, same as now. The same splash built with the four-argument constructor gives skipDelay zero, and A at 10.5 s or even at 10 s returns nextState as it does today.

There are a few edge cases. If the skip delay is longer than the timeout, the timeout simply wins, because that arm never looks at the delay. That seems right: the delay only limits skipping, it never extends how long the splash shows. If nextState is GameState.Loop, the whole block is still skipped, so the delay changes nothing there. APressed is probably edge-triggered in the input helper. If so, a press during the grace period is simply lost and the player has to press again afterwards. That is the intended effect, so I don't buffer presses. The protected constructor leaves the delay at zero, so its comment stays true, and subclasses behave as before. Render is untouched.

A test should pin down four things. A splash built without a delay must still switch on an A press in its first frame. With a 1 s delay first updated at 10 s, an A press at 10.5 s must return base.Update's result, and one at 11.0 s must return nextState, because the bound is inclusive. With a 5 s delay and a 3 s timeout, the switch must still come on the first frame after 13 s. A negative delay should act like zero.

Beyond the new overload and the two fields, the header comment at the top of the class also needs a sentence about the optional skip delay. Otherwise it claims any A press switches, which is no longer true for splashes built with the overload.

@@ -2,7 +2,9 @@
  * Shows one full-screen texture and, once a timeout passes or pad one or two presses A, returns
  * the stored next game state; until then it returns what the base Screen.Update returns. The
  * deadline is fixed on the first Update call, so the countdown starts when the screen first
- * updates, not when it is built.
+ * updates, not when it is built. An optional skip delay ignores the A button for that many seconds
+ * after the first Update, so a press meant for the previous screen cannot dismiss the splash at
+ * once; the timeout is not affected by it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,6 +23,15 @@
         /// </summary>
         double endTime = -1;
         GameState nextState;
+        /// <summary>
+        /// Seconds after the first Update during which A on either pad is ignored. Zero means A
+        /// counts from the first frame.
+        /// </summary>
+        double skipDelay;
+        /// <summary>
+        /// Time of the first Update; below zero until then, set together with endTime.
+        /// </summary>
+        double startTime = -1;
 
         /// <summary>
         /// Leaves timeout at zero and nextState unset, so with this constructor the timeout alone
@@ -40,6 +51,16 @@
             this.nextState = nextState;
         }
 
+        /// <summary>
+        /// Like the constructor above, but the A button only counts once skipDelaySpan has passed
+        /// since the first Update. A negative span is treated as zero.
+        /// </summary>
+        public FullScreenSplash(Game game, string textureName, TimeSpan timeoutSpan, GameState nextState, TimeSpan skipDelaySpan)
+            : this(game, textureName, timeoutSpan, nextState)
+        {
+            this.skipDelay = Math.Max(0.0, skipDelaySpan.TotalSeconds);
+        }
+
         private void setTexture(string textureName)
         {
             this.textureName = textureName;
@@ -50,20 +71,31 @@
             if (endTime < 0)
             {
                 endTime = time.TotalSeconds + this.timeout;
+                startTime = time.TotalSeconds;
             }
 
             if (nextState != GameState.Loop)
             {
-                // Parsed as (timeout set and past the deadline) or A on pad one or A on pad two.
+                // (timeout set and past the deadline) or (skip delay over and A on pad one or two).
                 // For example, a 3 s timeout first seen at 10 s gives endTime 13, so the switch
-                // happens at 13.02 s.
-                if (this.timeout != 0 && time.TotalSeconds > this.endTime || XInputHelper.GamePads[PlayerIndex.One].APressed || XInputHelper.GamePads[PlayerIndex.Two].APressed)
+                // happens at 13.02 s; with a 1 s skip delay an A press at 10.5 s is ignored and
+                // one at 11.2 s switches.
+                if ((this.timeout != 0 && time.TotalSeconds > this.endTime) || (this.skipAllowed(time) && (XInputHelper.GamePads[PlayerIndex.One].APressed || XInputHelper.GamePads[PlayerIndex.Two].APressed)))
                 {
                     return this.nextState;
                 }
             }
 
             return base.Update(time, elapsedTime);
+        }
+
+        /// <summary>
+        /// True once the skip delay has run out since the first Update. With no delay the A button
+        /// counts from the very first frame.
+        /// </summary>
+        private bool skipAllowed(TimeSpan time)
+        {
+            return time.TotalSeconds >= this.startTime + this.skipDelay;
         }
 
 		public override void Render()
